Saving an office unsafe act always closes the screen, so anyone recording several has to reopen it for each one. We want a second save action, exposed to the view as SaveAndNewCommand, that validates and saves exactly as Save does. Once the save has gone through, it should keep the screen open with a blank report, starting from the vessel the screen was opened with. The parent must still be told about every saved report. Neither action should be available while a save is running. Otherwise, Save must keep closing the screen as it does now.

The screen has one way to finish a save. Save validates, pushes the tab values and starts SaveAsync without awaiting it. When the report raises SaveExecuted, the handler sends the new id to the parent and calls CloseAfterSave unconditionally. Nothing between the click and that call records what the user wants next, so a run of unsafe acts means one trip through the screen per act.

The second action should differ from Save only in how it ends. I therefore keep one body for both: SaveReport takes a bool, Save passes false and SaveAndNew passes true. Validation, the check for empty Items and the call to SetSaveDetails stay in one place, so the two commands cannot drift apart. The choice goes into _startNewAfterSave just before the save starts, and SaveExecuted reads it.

I set that field on every save that passes validation, not only when it is true. If a save and new fails without raising the event, the field stays true. If the user then presses plain Save, it becomes false again and the screen closes as expected. Resetting it in the handler alone would miss the failed case.

The branch belongs in SaveExecuted and not after the await in SaveAsync. The existing comment there says success is handled by the event, and SaveAsync also swallows OperationCanceledException, so reaching the end of that method does not prove anything was stored. Starting a blank report from there could throw away input that was never saved.

Take a concrete case: the parent id is "P7" and the saved report gets the id "R100". Today the handler sends "R100" under the token "P7RefreshAfterClose" and closes the screen. Under the new lines plain Save does exactly the same. Save and new sends the same string under the same token, then goes to StartNewReportAsync. A second report with the id "R101" produces its own message, so the parent hears about both. The token's name mentions closing, and the listener probably just reloads, but I still need to check that it copes with a message while this screen is open.

Replacing the report inside its own event is the delicate part, because the report is still on the call stack when the handler runs. StartNewReportAsync therefore begins with Task.Yield, which lets the handler return before the saved report is cleaned up. On the UI thread the continuation should come back through the dispatcher. Whether Report.Save does any further asynchronous work after raising the event is worth checking, since the yield only covers the synchronous rest of it.

After the yield I look at _report once. Cleanup sets it to null, so a screen closed in that short gap does not get a new report built for it. The same check sits in front of InitialiseTabs after the vessel load, which is a much longer wait during which the user may well leave.

For the blank report I reuse InitialiseReport, GetVesselHeaderDetail and InitialiseTabs in the order a first opening needs: the report has to exist before the vessel is assigned to it and before the tabs are refreshed with it. The alternative would be to reset the existing report field by field, but this class does not know all of its fields, and a forgotten one would carry an old value into the next record. InitialiseReport only builds when _report is null, so the old one must be released first, and the comment there has to say so.

Cleanup already holds the release logic: detach SaveExecuted, clean up the report, clear the field, then do likewise for the tabs. I move that into ReleaseReport and ReleaseTabs and call both from Cleanup in the same order. Two details are new. The PropertyChanged handler is now detached too, because a screen that goes through several reports should not keep listening to each one it has finished with. The link tab field is also cleared, so a vessel change cannot be forwarded to a tab that has gone.

ReleaseTabs clears the backing field without a notification, which is fine for a closing screen. In the save and new path the view stays up, so I raise the change for Items myself. Otherwise the cleaned-up tabs would stay on display while the vessel loads, and anything typed into them would be lost. When InitialiseTabs assigns the new collection, the property notifies in the usual way.

The vessel request can fail. In the save and new path I put InitialiseTabs in a finally block, so the user gets a usable blank form without a preselected vessel instead of an empty screen. A failure other than cancellation still ends up in a task nobody awaits, just as a failing save does today. I leave that alone, because reporting such errors is a separate question.

With two actions, overlapping saves matter more. CanSave today is only a null check plus Report.IsDirty. If a save is in progress and the report still reads as dirty, it returns true and a second click starts another save of the same report. With the new command, a Save clicked during a save and new would also overwrite the pending choice, and the screen would close unexpectedly. With _isSaving included, the same input gives false for both commands until the save ends. An idle, dirty report still gives true and a clean one still gives false, so availability changes only during a save.

SaveAsync sets _isSaving before its first await, so the second click is refused from that moment, and it resets it in the finally block, so a cancelled or failed save leaves the commands usable. Both points ask the commands to re-evaluate; without that the buttons could stay in the wrong state until something else triggers an update. The last request is skipped when _report is null, since a plain save has probably closed the screen by then. RaiseCommandChanges also has to notify the second command, using the same null check on the field, and Cleanup has to drop it alongside the first.

Tests should pin down the endings separately. Plain Save sends one message and closes. Save and new sends one message, does not close, and leaves Report and Items as different instances from before. Failed validation starts no save under either command. It is also worth holding the save open and asserting that both commands refuse to execute, then letting it fail and asserting that a dirty report can be saved again. Finally, a save and new that fails, followed by a plain Save that succeeds, must close the screen. The view still needs a button bound to SaveAndNewCommand, and until it has one users see no new action.

@@ -2,9 +2,10 @@
  * Runs a screen for adding an office unsafe act report. On refresh it reads the navigation
  * parameter and creates the report detail view model once. It then loads the vessel header to set
  * the report's selected vessel, and builds the tabs, each refreshed with that same report. The
- * save command is enabled while the report is dirty. Saving validates every tab, lets each known
- * tab push its values through SetSave, and starts an asynchronous report save. The report's
- * SaveExecuted event then clears dirty state, messages the parent and closes the screen.
+ * save commands are enabled while the report is dirty and no save is running. Saving validates
+ * every tab, lets each known tab push its values through SetSave, and starts an asynchronous
+ * report save. The report's SaveExecuted event then clears dirty state and messages the parent.
+ * Save closes the screen; save and new keeps it open and swaps in a blank report.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -84,6 +85,22 @@
 
         #region Commands
 
+        // Set as each save starts: true keeps the screen open with a blank report afterwards.
+        private bool _startNewAfterSave;
+
+        // True while a save is running, when neither save command may start another.
+        private bool _isSaving;
+
+        private RelayCommand _saveAndNewCommand;
+
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSave));
+            }
+        }
+
         private RelayCommand _saveCommand;
 
         public RelayCommand SaveCommand
@@ -129,6 +146,8 @@
             // Checks the field so the command is not created only to be notified.
             if (_saveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (_saveAndNewCommand != null)
+                SaveAndNewCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -165,8 +184,8 @@
 
         private void InitialiseReport()
         {
-            // The report is built only once, so a repeated refresh reuses the existing instance
-            // and its handlers.
+            // The report is built only when there is none, so a repeated refresh reuses the
+            // existing instance and its handlers; save and new releases it first.
             if (_report == null)
             {
                 // ExternalChanges lets the report trigger a re-evaluation of this screen's
@@ -204,7 +223,15 @@
                 // registered with that exact token receive the new id; a null _parentId gives just
                 // the suffix.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(newReport.ImrId, _parentId + "RefreshAfterClose");
-                CloseAfterSave();
+                if (_startNewAfterSave)
+                {
+                    // Not awaited, since an event handler has nobody to hand the task to.
+                    var t = StartNewReportAsync();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
@@ -307,18 +334,23 @@
             RaiseCommandChanges();
         }
 
-        private bool CanSave() => _report != null && Report.IsDirty;
-
-        private void Save()
+        private bool CanSave() => !_isSaving && _report != null && Report.IsDirty;
+
+        private void Save() => SaveReport(false);
+
+        private void SaveAndNew() => SaveReport(true);
+
+        private void SaveReport(bool startNew)
         {
             // Nothing happens when there are no tabs or when any validation fails.
             if (Items != null && Items.Any())
             {
                 if (Validate())
                 {
+                    _startNewAfterSave = startNew;
                     SetSaveDetails();
-                    // The task is not awaited, so Save returns before the report is stored; the
-                    // screen closes later through SaveExecuted.
+                    // The task is not awaited, so this returns before the report is stored; the
+                    // screen closes or gets a blank report later through SaveExecuted.
                     var t = SaveAsync();
                 }
             }
@@ -343,7 +375,9 @@
 
         private async Task SaveAsync()
         {
+            _isSaving = true;
             AddIsBusy();
+            RaiseCommandChanges();
             try
             {
                 // A successful save is handled by the SaveExecuted handler rather than here.
@@ -354,7 +388,39 @@
             }
             finally
             {
+                _isSaving = false;
                 RemoveIsBusy();
+                // Without a report the screen has been cleaned up and has no commands to update.
+                if (_report != null)
+                    RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the saved report and its tabs for blank ones, starting again from the vessel the
+        /// screen was opened with.
+        /// </summary>
+        private async Task StartNewReportAsync()
+        {
+            // Lets the saved report finish raising SaveExecuted before it is cleaned up.
+            await Task.Yield();
+            // The screen may have been closed in the meantime.
+            if (_report == null)
+                return;
+
+            ReleaseReport();
+            ReleaseTabs();
+            RaisePropertyChanged(() => Items);
+            InitialiseReport();
+            try
+            {
+                await GetVesselHeaderDetail(GetCurrentCancellationToken());
+            }
+            finally
+            {
+                // A failed vessel load still leaves a usable form, unless the screen has closed.
+                if (_report != null)
+                    InitialiseTabs();
             }
         }
 
@@ -362,27 +428,38 @@
 
         #region Cleanup
 
-        public override void Cleanup()
+        private void ReleaseReport()
         {
             if (_report != null)
             {
-                // Detaches the save handler before cleanup so a late event cannot reach this
-                // disposed screen.
+                // Detaches the handlers before cleanup so a late event from this report cannot
+                // reach the screen.
                 _report.SaveExecuted -= SaveExecuted;
+                _report.PropertyChanged -= Report_PropertyChanged;
                 _report.Cleanup();
-                // Clearing the field means a later refresh goes through InitialiseReport and
-                // builds a fresh report.
+                // Clearing the field means the next InitialiseReport call builds a fresh report.
                 _report = null;
             }
-
+        }
+
+        private void ReleaseTabs()
+        {
             if (_items != null)
             {
                 _items.Cleanup();
                 _items = null;
             }
-
-            // Dropping the command lets the next SaveCommand access create a new one.
+            _linkChildReportTab = null;
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseReport();
+            ReleaseTabs();
+
+            // Dropping the commands lets the next access to each create a new one.
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
 
